The navigation provider decides who may see pages and spells out every page in the same stretch of awaited code. The two concerns are hard to read apart, and the commentary has already drifted: it promises four scopes for the SeeVmgr pages where only three are used. Shared group titles are retyped for each entry, so one typo would split a menu group. We want the permission decisions readable at a glance, each permission's pages reviewable on their own, and every shared title spelled once. Users must see exactly the same entries, order and numbers as today.

GetItems currently does two jobs in one body. It asks the policy client about ViewCare, SeeVmgr and Admin in turn, and inside each branch it writes out the complete entries: navigation type, scope, group title, item title, view-model factory and number. The actual decision logic is three conditions, but it is buried among eight long constructor lines and the comments that explain them. Anyone who wants to know what an admin sees has to read through the middle of an asynchronous method to find out.

The mix has a visible cost already. The comment above the SeeVmgr branch says the five pages spread across four scopes, yet the entries use GroupCareAdmin three times, then GroupClient and GroupPlanning once each. That is three scopes. The remark sits above the condition rather than on the list it describes, which makes such a slip easy to miss. I want the explanation to live directly on the pages, and I want the count corrected when it moves.

The second weakness is the repeated group title. "Auswertungen" is typed three times for the report pages, and the admin group's title is typed twice. The title is part of the NavUri, and the menu probably groups entries by it, so a misspelling in one line would compile cleanly and most likely show up as a second, nearly identical group. Spelling each shared title once as a private constant removes that possibility. "Leistungen", "Dokumentation" and "Standards" each serve as a group title only once, so a constant for them would add indirection without protecting anything. "Leistungen" does appear again, but as an item title under "Standards", which is a different role and should not share a name.

My approach is to leave GetItems with the level guard and the three permission checks, and to let each granted permission append the result of one private method that lists its pages. Each method is a plain expression returning an INavItem array, so it reads as a declaration of pages. The entries that need a remark, such as the client-scoped service report, keep it right beside them.

I considered a single table that pairs each page with its permission and loops over it. The entries take differently typed factories, from Func of LVCodeMySummaryViewModel to Func of EditLogBookViewModel, and a common table would need a shared factory type or a wrapper delegate for every row. It would also tempt the loop into asking for the same permission once per page. Three small methods avoid both problems, and each NavItemForDisplays constructor call still receives exactly the argument it receives now.

I also leave the checks sequential. They are independent, so starting them together is conceivable, but whether the policy client tolerates overlapping calls would have to be checked, and it has nothing to do with readability. Each page method is called only inside its own branch, so entries are still constructed only after the permission is granted. They still receive the factories themselves, so no view model is created earlier than before.

Take a user at LoggedInAsUser1 who holds only SeeVmgr. Today the list is three "Auswertungen" entries numbered 20, 21 and 22, then the client page with 20 and the planning page with 20. Afterwards the same five are appended in the same order with the same numbers. With all three permissions the result is one, then five, then two entries, eight in total, as before. With none, nothing is appended and the empty list is returned. A level of LoggedInAsUser6 still returns at the guard before any permission is asked for.

Nothing changes for the rest of the program. The class is registered by type with the container as INavItemProvider, so its constructor parameters and the signature of GetItems must stay as they are, and they do. The new members are private. The array and list syntax I plan to use belongs to the same language version as the primary constructor the class already has, so it raises no new compiler requirement.

A test worth having would fake the policy client and pin down the full sequence of type, scope, group title, item title and number for each permission alone and for all three together. Comparing whole sequences matters more than counting, because a swapped pair or a wrong group title would leave the count untouched. Two boundary cases complete it: LoggedInAsUser1 gets entries, and LoggedInAsUser6 gets an empty list with no call to HasPermission.

@@ -3,7 +3,8 @@
  * policy client grants its permission. Each entry pairs a NavUri (navigation type, scope, group
  * title, item title) with a view-model factory and a number. The view models are passed as Func
  * factories, not as instances. The three permission checks are awaited one after another and are
- * independent of each other.
+ * independent of each other. GetItems only decides who sees which pages; the pages themselves are
+ * listed per permission in the private methods below it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     Func<VodamepViewModel> vodamepViewModel,
     Func<EditLogBookViewModel> editLogBookViewModel) : INavItemProvider
 {
+    // Group titles shared by several entries: the entries of one group must carry the same title.
+    private const string ReportsGroup = "Auswertungen";
+    private const string AdminGroup = "Fensavio";
+
     public async Task<IEnumerable<INavItem>> GetItems(SessionLevel level)
     {
         var items = new List<INavItem>();
@@ -44,33 +49,43 @@
         if (level < SessionLevel.LoggedInAsUser1 || level >= SessionLevel.LoggedInAsUser6)
             return items;
 
-        // ViewCare alone adds only the personal service-points page.
         if (await policyClient.HasPermission(Permissions.ViewCare))
-            items.Add(new NavItemForDisplays(new NavUri(NavType.Navigation, NavScope.Personal, "Leistungen", "Meine Leistungspunkte"), lvCodeMySummaryViewModel, 20));
+            items.AddRange(OwnServicePages());
 
-        // SeeVmgr adds five pages across four scopes. The three Auswertungen reports carry 20, 21
-        // and 22, and the client page and the planning page both carry 20.
         if (await policyClient.HasPermission(Permissions.SeeVmgr))
-        {
-            items.Add(new NavItemForDisplays(new NavUri(NavType.Navigation, NavScope.GroupCareAdmin, "Auswertungen", "Leistungspunkte"), lvReportForPeriodViewModel, 20));
-            items.Add(new NavItemForDisplays(new NavUri(NavType.Navigation, NavScope.GroupCareAdmin, "Auswertungen", "Stichworte"), keywordForPeriodViewModel, 21));
-            items.Add(new NavItemForDisplays(new NavUri(NavType.Navigation, NavScope.GroupCareAdmin, "Auswertungen", "Datenerfassung"), dataEntryReportForPeriodViewModel, 22));
-            // This entry is in the client scope, matching LVReportViewModel, which narrows the
-            // period report to the current client.
-            items.Add(new NavItemForDisplays(new NavUri(NavType.Navigation, NavScope.GroupClient, "Dokumentation", "Leistungspunkte"), lvReportViewModel, 20));
-            items.Add(new NavItemForDisplays(new NavUri(NavType.Navigation, NavScope.GroupPlanning, "Standards", "Leistungen"), standardTaskAndLVViewModel, 20));
-        }
+            items.AddRange(CoordinationPages());
 
-        // Admin pages use NavType.Page rather than Navigation, sit under the "Fensavio" group of
-        // the Admin scope and carry 0.
         if (await policyClient.HasPermission(Permissions.Admin))
-        {
-            items.Add(new NavItemForDisplays(new NavUri(NavType.Page, NavScope.Admin, "Fensavio", "Vodamep"), vodamepViewModel, 0));
-            items.Add(new NavItemForDisplays(new NavUri(NavType.Page, NavScope.Admin, "Fensavio", "Fahrtenbuch"), editLogBookViewModel, 0));
-        }
+            items.AddRange(AdminPages());
 
         // Since the checks do not exclude each other, a user with all three permissions gets 1 + 5
         // + 2 = 8 entries, and a user with none gets an empty list.
         return items;
     }
+
+    // ViewCare: only the personal service-points page.
+    private INavItem[] OwnServicePages() =>
+    [
+        new NavItemForDisplays(new NavUri(NavType.Navigation, NavScope.Personal, "Leistungen", "Meine Leistungspunkte"), lvCodeMySummaryViewModel, 20),
+    ];
+
+    // SeeVmgr: five pages across three scopes. The three reports carry 20, 21 and 22, and the
+    // client page and the planning page both carry 20.
+    private INavItem[] CoordinationPages() =>
+    [
+        new NavItemForDisplays(new NavUri(NavType.Navigation, NavScope.GroupCareAdmin, ReportsGroup, "Leistungspunkte"), lvReportForPeriodViewModel, 20),
+        new NavItemForDisplays(new NavUri(NavType.Navigation, NavScope.GroupCareAdmin, ReportsGroup, "Stichworte"), keywordForPeriodViewModel, 21),
+        new NavItemForDisplays(new NavUri(NavType.Navigation, NavScope.GroupCareAdmin, ReportsGroup, "Datenerfassung"), dataEntryReportForPeriodViewModel, 22),
+        // This entry is in the client scope, matching LVReportViewModel, which narrows the
+        // period report to the current client.
+        new NavItemForDisplays(new NavUri(NavType.Navigation, NavScope.GroupClient, "Dokumentation", "Leistungspunkte"), lvReportViewModel, 20),
+        new NavItemForDisplays(new NavUri(NavType.Navigation, NavScope.GroupPlanning, "Standards", "Leistungen"), standardTaskAndLVViewModel, 20),
+    ];
+
+    // Admin: these pages use NavType.Page rather than Navigation and carry 0.
+    private INavItem[] AdminPages() =>
+    [
+        new NavItemForDisplays(new NavUri(NavType.Page, NavScope.Admin, AdminGroup, "Vodamep"), vodamepViewModel, 0),
+        new NavItemForDisplays(new NavUri(NavType.Page, NavScope.Admin, AdminGroup, "Fahrtenbuch"), editLogBookViewModel, 0),
+    ];
 }
